An exit order for a vehicle stores its vehicle, driver, exit date and delivery date, but it cannot say where it stands. Every screen that wants to know whether a vehicle is waiting, on the road or delivered has to work it out from those four values, and may do so differently.

Orders should report their own status, their days out and whether their two dates contradict each other. Bound views should hear when an assignment alters these. A list should be able to pick orders by status and find those out too long. Existing properties must keep their values and notifications.

The order today is a plain holder of values. The setters for Vehiculo, Chofer, FechaSalida and FechaEntrega each store what they are given and raise one change notification carrying their own name. Between them these four hold everything needed to tell how far the order has got, yet nothing puts them together.

The cause is simply that the question was never given a home. ListaOrdenSalidaVehiculo has an empty body, so it offers only what ObservableCollection offers, and the order has no member that reads both dates. Any consumer that wants vehicles currently on the road must write the null checks and comparisons itself, and two consumers can easily disagree about an exit date that lies in the future.

The rule belongs on the order, because the order owns the four inputs. I settle on four states: SinAsignar when the vehicle or driver is missing, PorSalir when both are there but the vehicle has not left, EnRuta once the exit date is reached, and Entregada once the delivery date is reached too. An enumeration suits this better than several booleans, which could contradict each other, and better than text, which would sit confusingly close to the existing free-text vehicle state.

The tempting shortcut is to look only at whether the dates are null. I reject it because the names do not settle whether a date is planned or already fulfilled. If someone types next Friday as the delivery date, a null check calls the order delivered today. Comparing with a moment in time gives a sensible answer under either reading, since a date that has not arrived yet does not count.

That leads to a pair of members for each time-based value. EstatusAl and DiasFueraAl take the moment as an argument, and the Estatus and DiasFuera properties pass DateTime.Now so that they can be bound. The explicit form gives a report one fixed cut-off for all its orders, and it lets a test choose its own clock.

Take an order with a vehicle and a driver, an exit at 09:30 on 4 March 2024 and a delivery date of 7 March at midnight. Today it yields only those two dates, and the reader must interpret them. With the new members, asking at noon on 6 March gives EnRuta and 2 days out, while asking at noon on 8 March gives Entregada and 3 days, because the count stops at the delivery. Asking on 3 March gives PorSalir and 0.

The second case is a mistyped order, with an exit on 10 March and a delivery on 8 March. Both setters accept that now, and nothing marks it. I keep accepting it, because rejecting a value in a setter would break code that assigns the dates in either order. FechasInconsistentes becomes true instead. From 10 March on, the order reads as Entregada with 0 days, since a negative count is clamped to zero.

A delivery date without any exit date is the other contradiction. I test the exit first, so such an order stays PorSalir or SinAsignar and the flag is raised. Calling it delivered would hide the missing exit. The flag compares calendar days only, because an exit stamped 09:30 and a same-day delivery entered without a time would otherwise look reversed.

Once the exit date is reached, a missing vehicle or driver no longer affects the state. The vehicle has left according to the record, and reporting SinAsignar would drop the order from the group on the road. It does mean that an incomplete order can be EnRuta, which I prefer to losing sight of it.

Derived properties are only useful to a bound view if it is told about them. The vehicle and driver setters therefore also announce Estatus, and both date setters go through one small helper that announces Estatus, DiasFuera and FechasInconsistentes. The property's own name is still raised first and exactly as before. A handler that reacts to every notification, perhaps to mark a record as modified, will simply run more often.

The clock is the one input that has no setter. An order moves from PorSalir to EnRuta when its exit time passes, and no notification accompanies that. A timer inside every record would be far too heavy for what this class is, so the comment on the properties says that a view must read them again. Screens that stay open for a long time probably need an occasional refresh.

On the list I add two selections. ConEstatusAl returns the orders in a given state at a given moment, and EnRutaMasDe narrows the ones on the road to those out for more than a number of days. The limit is strict, so an order out for exactly 2 days is not returned when 2 is passed. Both return a new ListaOrdenSalidaVehiculo holding the same order objects in their existing sequence, so the source collection is never disturbed. I considered live counters on the list, but they would have to follow every order's notifications, which is much more machinery than a query needs.

The new properties have no setters, so nothing can assign a status that disagrees with the dates, and no new value is stored. If some other part of the program serialises or maps these orders by reading every public property, it could pick up the three new names, and that still has to be checked. The opening comment also needs mending, since it says each setter raises only its own name and describes the list as mere grouping.

Tests should fix the boundaries: a moment equal to the exit date already gives EnRuta, and one equal to the delivery date gives Entregada. They should cover a future delivery date, a delivery without an exit, reversed dates and a same-day pair with differing times. They should also check that setting a date raises its own name before the derived ones, and that the strict limit in EnRutaMasDe holds.

@@ -1,9 +1,10 @@
 /*
  * Holds one OrdenSalidaVehiculo record: company and branch, 64-bit Id and Clave, date, vehicle,
  * driver, supplier, contact details and free-text descriptions of activity and vehicle state.
- * Every setter calls RaisePropertyChange with the property's own name. The constructor gives each
- * new order empty EmpresaDTO and SucursalDTO objects, while the other object references start
- * null. ListaOrdenSalidaVehiculo groups orders in an ObservableCollection.
+ * Every setter calls RaisePropertyChange with the property's own name; the vehicle, driver and
+ * date setters also announce the values derived from them. The constructor gives each new order
+ * empty EmpresaDTO and SucursalDTO objects, while the other object references start null.
+ * ListaOrdenSalidaVehiculo groups orders in an ObservableCollection and selects them by status.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -59,25 +60,25 @@
 
         public Vehiculo Vehiculo {
             get { return _vehiculo; }
-            set { _vehiculo = value; RaisePropertyChange("Vehiculo"); }
+            set { _vehiculo = value; RaisePropertyChange("Vehiculo"); RaisePropertyChange("Estatus"); }
         }
         private Chofer chofer;
 
         public Chofer Chofer {
             get { return chofer; }
-            set { chofer = value; RaisePropertyChange("Chofer"); }
+            set { chofer = value; RaisePropertyChange("Chofer"); RaisePropertyChange("Estatus"); }
         }
         private DateTime? _fechaSalida;
 
         public DateTime? FechaSalida {
             get { return _fechaSalida; }
-            set { _fechaSalida = value; RaisePropertyChange("FechaSalida"); }
+            set { _fechaSalida = value; RaisePropertyChange("FechaSalida"); RaiseDerivadosDeFechas(); }
         }
         private DateTime? _fechaEntrega;
 
         public DateTime? FechaEntrega {
             get { return _fechaEntrega; }
-            set { _fechaEntrega = value; RaisePropertyChange("FechaEntrega"); }
+            set { _fechaEntrega = value; RaisePropertyChange("FechaEntrega"); RaiseDerivadosDeFechas(); }
         }
         /// <summary>
         /// Proveedor, Contacto and Telefono are independent, so setting the supplier does not fill
@@ -120,6 +121,61 @@
         }
         #endregion
 
+        #region Estatus
+        /// <summary>
+        /// Estatus and DiasFuera are worked out against the current time on every read. Nothing is
+        /// raised when only the clock moves on, so a view that stays open must read them again.
+        /// </summary>
+        public EstatusOrdenSalidaVehiculo Estatus {
+            get { return EstatusAl(DateTime.Now); }
+        }
+
+        public int DiasFuera {
+            get { return DiasFueraAl(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// True when there is a delivery date without an exit date, or on an earlier day than it.
+        /// Times of day are ignored, since a date may be entered without one.
+        /// </summary>
+        public bool FechasInconsistentes {
+            get {
+                if (!FechaEntrega.HasValue) { return false; }
+                return !FechaSalida.HasValue || FechaEntrega.Value.Date < FechaSalida.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// A date later than the given moment counts as not reached yet. Without a reached exit
+        /// date the order is never EnRuta or Entregada, whatever its delivery date says.
+        /// </summary>
+        public EstatusOrdenSalidaVehiculo EstatusAl(DateTime momento) {
+            if (FechaSalida.HasValue && FechaSalida.Value <= momento) {
+                bool entregada = FechaEntrega.HasValue && FechaEntrega.Value <= momento;
+                return entregada ? EstatusOrdenSalidaVehiculo.Entregada : EstatusOrdenSalidaVehiculo.EnRuta;
+            }
+            bool asignada = Vehiculo != null && Chofer != null;
+            return asignada ? EstatusOrdenSalidaVehiculo.PorSalir : EstatusOrdenSalidaVehiculo.SinAsignar;
+        }
+
+        /// <summary>
+        /// Calendar days from the exit to the delivery, or to the given moment if not delivered by
+        /// then. It is 0 before the exit and never negative.
+        /// </summary>
+        public int DiasFueraAl(DateTime momento) {
+            if (!FechaSalida.HasValue || FechaSalida.Value > momento) { return 0; }
+            bool entregada = FechaEntrega.HasValue && FechaEntrega.Value <= momento;
+            DateTime fin = entregada ? FechaEntrega.Value : momento;
+            return Math.Max(0, (fin.Date - FechaSalida.Value.Date).Days);
+        }
+
+        private void RaiseDerivadosDeFechas() {
+            RaisePropertyChange("Estatus");
+            RaisePropertyChange("DiasFuera");
+            RaisePropertyChange("FechasInconsistentes");
+        }
+        #endregion
+
         #region Contructor
         /// <summary>
         /// Pre-filling Empresa and Sucursal lets code read their members on a fresh order without a
@@ -134,5 +190,28 @@
         #endregion
     }
 
-    public class ListaOrdenSalidaVehiculo : ObservableCollection<OrdenSalidaVehiculo> { }
+    public enum EstatusOrdenSalidaVehiculo { SinAsignar, PorSalir, EnRuta, Entregada }
+
+    /// <summary>
+    /// Both selections return a new list with the same order objects in the same sequence. The
+    /// result does not follow later changes to this list or to its orders.
+    /// </summary>
+    public class ListaOrdenSalidaVehiculo : ObservableCollection<OrdenSalidaVehiculo> {
+
+        public ListaOrdenSalidaVehiculo ConEstatusAl(EstatusOrdenSalidaVehiculo estatus, DateTime momento) {
+            ListaOrdenSalidaVehiculo resultado = new ListaOrdenSalidaVehiculo();
+            foreach (OrdenSalidaVehiculo orden in this) {
+                if (orden.EstatusAl(momento) == estatus) { resultado.Add(orden); }
+            }
+            return resultado;
+        }
+
+        public ListaOrdenSalidaVehiculo EnRutaMasDe(int dias, DateTime momento) {
+            ListaOrdenSalidaVehiculo resultado = new ListaOrdenSalidaVehiculo();
+            foreach (OrdenSalidaVehiculo orden in ConEstatusAl(EstatusOrdenSalidaVehiculo.EnRuta, momento)) {
+                if (orden.DiasFueraAl(momento) > dias) { resultado.Add(orden); }
+            }
+            return resultado;
+        }
+    }
 }
